Every build's carving obstacle is the same 1×1×1 box at the collider object's origin, whatever the build's footprint. Large or off-centre builds leave walkable gaps, and small ones block too much. Builds should be able to opt into an obstacle that matches their box collider.

When SetNavMeshObstacle adds the NavMeshObstacle to the collider's object, it always sets a Box shape with center Vector3.zero and size Vector3.one. The only thing that varies between builds is the transform the obstacle sits on. A house whose BoxCollider has center (0, 0.5, 0) and size (2, 1, 3) still carves only a unit cube at its pivot, so agents can walk through most of it. The fallback path in the same coroutine already picks the collider as a BoxCollider under modelParents. That means the footprint data is usually sitting right there on the object that receives the obstacle.

I want an opt-in serialized bool on BaseBuild. When it is set and col is a BoxCollider, the obstacle copies the box's center and size. Otherwise it keeps today's unit box. NavMeshObstacle's center and size and BoxCollider's center and size are both in the local space of the same GameObject, so copying them directly gives a matching shape under any object scale, with no bounds conversion. I am not switching every build over unconditionally. Prefabs have probably been tuned around the unit box, and SetFlyObject relies on an obstacle existing rather than on its size. Builds whose colliders are deliberately larger than their footprint should keep the old behaviour until someone turns the option on per prefab.

The edge cases are these. The option is on but col is a MeshCollider or a CapsuleCollider: the cast gives null and the unit box is used, exactly as now. The option is off, which is the default: the output is identical to today for every build. The shape stays Box and the carving settings (0.1 threshold, 0.5 s to stationary, carve only stationary) are untouched. Mission builds still skip the whole setup. The comment that describes the obstacle as a 1×1×1 box has to be rewritten, because it is no longer always true.

For the example above, today the obstacle is center (0,0,0), size (1,1,1). With the option on it becomes center (0,0.5,0), size (2,1,3). With the option on and a sphere collider it stays (0,0,0) and (1,1,1). A test should assert all three cases after SetCol's coroutine has run two frames.

@@ -223,6 +223,13 @@
     /// </summary>
     public bool isMissionBuild = false;
 
+    /// <summary>
+    /// When true and the collider is a BoxCollider, the carving obstacle takes that box's centre and
+    /// size instead of a unit box at the collider object's origin.
+    /// </summary>
+    [SerializeField]
+    bool fitObstacleToCollider = false;
+
     public int CreateType
     {
         set{
@@ -542,12 +549,24 @@
 
         if (tempNav != null)
         {
-            // A 1×1×1 box centred on the collider object's origin. It carves the navmesh only
+            // A box matching the BoxCollider when fitObstacleToCollider is set, otherwise 1×1×1
+            // centred on the collider object's origin. It carves the navmesh only
             // while stationary: moving more than 0.1 units counts as moving, and 0.5 seconds
             // without that counts as stationary again.
             tempNav.shape = NavMeshObstacleShape.Box;
-            tempNav.center = Vector3.zero;
-            tempNav.size = Vector3.one;
+
+            BoxCollider boxCol = col as BoxCollider;
+
+            if (fitObstacleToCollider && boxCol != null)
+            {
+                tempNav.center = boxCol.center;
+                tempNav.size = boxCol.size;
+            }
+            else
+            {
+                tempNav.center = Vector3.zero;
+                tempNav.size = Vector3.one;
+            }
 
             tempNav.carving                 = true;
             tempNav.carvingMoveThreshold    = 0.1f;
